The blemish pixel handler repeats itself. The adjust command is built and sent three times by overwriting the stage byte of one shared parameter array and re-encoding its length each time. The status polling loop is written out twice, and the two copies differ only in which status ends the wait. This makes the two phases hard to compare, and a fix to one loop can easily miss the other. The command and the wait should each exist once, with the phase-specific value passed in. The bytes sent, the polling behaviour, the cursor handling and the dialogs must stay exactly as they are.

Today `trgBtnWhitePixelDetection_Click` creates a two-byte array, `adjParam1`, with `{ 1, ADJ_START }` and sends it through `m_StCommDSP.StartAdjust`, passing `Convert.ToUInt16(adjParam1.GetLength(0))` as the length. Later it writes `CMD_STATUS_CANCEL` or `CMD_STATUS_OK` into `adjParam1[1]` and sends the same array again with the same length expression. So one logical operation, "send the adjust command for this stage", is spelled out three times, and each time depends on the array having been mutated correctly just before.

The two `while (true)` polling loops are the bigger duplication. Each calls `GetAdjustStatus(out _status)`. Each breaks when the call fails, breaks when the status is `ADJ_COMMUNICATION_ERROR` or higher and copies it into `errorCode`, and sleeps 500 ms otherwise. They differ in one thing only. The first loop stops on `CMD_STATUS_MBOX_REQUEST` (0x5a), and the second stops on 0. Everything else is copied line for line. The only things that make the loops look different are the cursor lines around the second one and a few different comments.

I want one helper that sends a command for a given stage and one helper that polls until a given "done" status. The send helper takes only the stage byte and builds `{ 1, stage }` itself. That removes the shared mutable array, so no call depends on what an earlier call left in position 1. The bytes on the wire stay the same: 1 followed by 0, 2 or 1, and a length of 2. One small difference is that each call now hands `StartAdjust` a fresh array instead of the same one. That only matters if `StartAdjust` keeps or changes the buffer it receives, which it probably does not, because the old code already overwrote the array between calls.

The poll helper takes the done status and returns the communication result, with the error status in an `out` parameter. I considered passing a bool such as "finish on zero". A bool would hide which byte ends the wait. Passing `CMD_STATUS_MBOX_REQUEST` or `0` directly keeps the meaning readable at the call site. The order of checks stays the same: communication failure first, then the done status, then the error range, then sleep. Both done values are below 0xfa, so an error status can never also match the done status.

Setting `errorCode` through `out` means the helper clears it to 0 on entry. At the first wait, `errorCode` is still 0 from its declaration. The second wait only runs inside the branch guarded by `errorCode == 0`. Clearing it therefore changes nothing on either path. The handler still declares `errorCode = 0`. The final check reads it whenever `res` is a success, and the path where the start command fails never reaches a poll. So the local needs its own definite assignment.

The helper's `res` starts at `COMM_LIB_SUCCESS` and is overwritten on the first pass, because the loop always calls `GetAdjustStatus` before any break. Its value on return is the value from the last call, exactly as the inline loops left `res` in the handler. The handler's own `byte _status` local is no longer used there, so it moves into the helper.

The cancel branch still ignores the return value of the cancel command and still sets `errorCode = CMD_STATUS_CANCEL`, so `res` keeps its earlier success value and both result dialogs stay suppressed. The OK branch still assigns `res` from the go command and only switches to the wait cursor and polls when that succeeds. `Cursor.Current` is still restored after the wait. The wait cursor wraps the single poll call in the same way it wrapped the loop.

Here is an example. After the start command, suppose the camera reports 0, then 0, then 0x5a. Under the present lines, the first loop treats 0 as neither 0x5a nor ≥ 0xfa, sleeps twice, and breaks on 0x5a with `errorCode` 0. Under the new lines, `PollAdjustStatus(CMD_STATUS_MBOX_REQUEST, out errorCode)` does the same: 0 does not equal the done status and is below 0xfa, so it sleeps twice and returns success with `errorCode` 0. The confirmation prompt follows in both cases.

A second example: after OK, the camera reports 0x5a, then 0xFB. The present second loop ignores 0x5a, then stores 0xFB and breaks. The handler closes the port and shows the failure text followed by " (ErrorCode = 0xFB)". With `PollAdjustStatus(0, out errorCode)`, 0x5a is not 0 and is below 0xfa, so the helper sleeps. On 0xFB it sets `errorCode` to 0xFB and returns success, and the same dialog follows. If the sequence were 0x5a then 0, both versions end with `errorCode` 0 and the success dialog.

Several comments describe things that now live elsewhere. The note that the second byte is the command stage, first `ADJ_START` and then overwritten, becomes untrue at the handler because nothing is overwritten any more. I move it to the send helper and reword it to say the stage is passed in per command. The first loop's comments about 0x5a, 0xfa and "including 0 keeps polling" stay beside the first poll call, and the "unlike the first loop" remark moves to the second. The remark that the go command is the same two-byte message with `CMD_STATUS_OK` in the second byte is still true and stays. The cancel comment about the unchecked return value stays true as well.

Nothing outside this class should notice. The tab is still built with the parameterless constructor and registered as a page, and tests raise the click on its single trigger button. The handler name, its signature and the constants are unchanged. The new helpers are private, and the protocol bytes do not change.

A test should use a fake `m_StCommDSP` that records every `StartAdjust` payload. It should check that the payloads are `{1,0}` then `{1,1}` on OK, and `{1,0}` then `{1,2}` on cancel, each with length 2. It should feed status sequences such as 0, 0x5a, 0x5a, 0 and 0, 0xFB. It should check that polling stops at the right status in each phase, that the error code reaches the failure dialog, and that a failing `GetAdjustStatus` in either phase ends polling and shows no dialog.

@@ -61,9 +61,6 @@
         {
             uint res = 0;
             byte errorCode = 0;
-            // The second byte of the parameter is the command stage: ADJ_START (0) here, later
-            // overwritten with CMD_STATUS_OK (1) or CMD_STATUS_CANCEL (2) and sent again.
-            byte[] adjParam1 = new byte[2] { 1, ADJ_START };
 
             // COMポートをオープンし、PISに設定されたボーレートを取得する
             // シリアル通信の速度のみ見る(COMポートしか見ない)のでエラーが発生したらそこで処理を止める
@@ -75,39 +72,17 @@
                 return;
             }
 
-            byte _status = 0;
             // pixel defect start.
-            res = m_StCommDSP.StartAdjust(Convert.ToUInt16(adjParam1.GetLength(0)), adjParam1);
+            res = SendAdjustCommand(ADJ_START);
             // If the start command fails, no polling or prompt happens, and res carries the
             // failure past the final dialogs.
             if (res == COMM_LIB_SUCCESS)
             {
                 // This first wait ends only on a communication failure, on 0x5a, or on a status of
                 // 0xfa or more. Any other value, including 0, keeps polling.
-                while (true)
-                {
-                    res = m_StCommDSP.GetAdjustStatus(out _status);
-                    if (res != COMM_LIB_SUCCESS)
-                    {
-                        break;
-                    }
-                    // 0x5a means the camera is waiting for the user's decision; errorCode stays 0,
-                    // so the confirmation prompt follows.
-                    if (_status == CMD_STATUS_MBOX_REQUEST)
-                    {
-                        // 調整実行不可。
-                        break;
-                    }
-                    // Every status from 0xfa to 0xff is treated as an error and kept as errorCode
-                    // for the failure dialog.
-                    if (ADJ_COMMUNICATION_ERROR <= _status)
-                    {
-                        // 調整実行結果エラー発生。
-                        errorCode = _status;
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(500);
-                }
+                // 0x5a means the camera is waiting for the user's decision; errorCode stays 0,
+                // so the confirmation prompt follows.
+                res = PollAdjustStatus(CMD_STATUS_MBOX_REQUEST, out errorCode);
 
                 // メッセージボックスに表示された内容
                 if (res == COMM_LIB_SUCCESS && errorCode == 0)
@@ -125,8 +100,7 @@
                     {
                         // The cancel command's return value is not checked, and res stays as it
                         // was.
-                        adjParam1[1] = CMD_STATUS_CANCEL;
-                        m_StCommDSP.StartAdjust(Convert.ToUInt16(adjParam1.GetLength(0)), adjParam1);
+                        SendAdjustCommand(CMD_STATUS_CANCEL);
                         // errorCode 2 marks the run as cancelled, which suppresses both result
                         // dialogs.
                         errorCode = CMD_STATUS_CANCEL;
@@ -134,39 +108,17 @@
                     else
                     {
                         // pixel defect start.
-                        adjParam1[1] = CMD_STATUS_OK;
                         // The go command is the same two-byte message with CMD_STATUS_OK (1) in
                         // the second byte.
-                        res = m_StCommDSP.StartAdjust(Convert.ToUInt16(adjParam1.GetLength(0)), adjParam1);
+                        res = SendAdjustCommand(CMD_STATUS_OK);
                         if (res == COMM_LIB_SUCCESS)
                         {
                             Cursor _oldCursor = Cursor.Current;         // マウスカーソル形状 現在の値を保持
                             Cursor.Current = Cursors.WaitCursor;
-                            while (true)
-                            {
-                                res = m_StCommDSP.GetAdjustStatus(out _status);
-                                if (res != COMM_LIB_SUCCESS)
-                                {
-                                    // 通信エラー発生。
-                                    break;
-                                }
-                                // Unlike the first loop, status 0 here means the correction has
-                                // finished.
-                                if (_status == 0)
-                                {
-                                    // 調整完了。
-                                    break;
-                                }
-                                if (ADJ_COMMUNICATION_ERROR <= _status)
-                                {
-                                    // 調整実行結果エラー発生。
-                                    errorCode = _status;
-                                    break;
-                                }
-                                // 調整実行コマンドはステータス設定が完了したら0を設定する。
-                                // [0]：処理中なので、0が設定されるまで、ポーリングを実行する。
-                                System.Threading.Thread.Sleep(500);
-                            }
+                            // Unlike the first wait, status 0 here means the correction has
+                            // finished.
+                            // 調整実行コマンドはステータス設定が完了したら0を設定する。
+                            res = PollAdjustStatus(0, out errorCode);
 
                             // マウスカーソルの形状を元に戻します
                             Cursor.Current = _oldCursor;
@@ -206,5 +158,58 @@
 
         #endregion
 
+        #region [調整コマンド]
+        /// <summary>
+        /// 調整実行コマンドを送信します
+        /// The parameter is two bytes: 1 followed by the command stage, ADJ_START (0),
+        /// CMD_STATUS_OK (1) or CMD_STATUS_CANCEL (2).
+        /// </summary>
+        /// <param name="stage">コマンドステージ</param>
+        /// <returns>通信ライブラリの結果</returns>
+        private uint SendAdjustCommand(byte stage)
+        {
+            byte[] adjParam = new byte[2] { 1, stage };
+            return m_StCommDSP.StartAdjust(Convert.ToUInt16(adjParam.GetLength(0)), adjParam);
+        }
+
+        /// <summary>
+        /// 調整ステータスをポーリングします
+        /// Polls every 500 ms until communication fails, the status equals doneStatus, or the
+        /// status is 0xfa or more. Every status from 0xfa to 0xff is treated as an error and
+        /// kept as errorCode for the failure dialog; otherwise errorCode is 0.
+        /// </summary>
+        /// <param name="doneStatus">ポーリングを終了するステータス値</param>
+        /// <param name="errorCode">エラーステータス値</param>
+        /// <returns>通信ライブラリの結果</returns>
+        private uint PollAdjustStatus(byte doneStatus, out byte errorCode)
+        {
+            uint res = COMM_LIB_SUCCESS;
+            byte _status = 0;
+            errorCode = 0;
+            while (true)
+            {
+                res = m_StCommDSP.GetAdjustStatus(out _status);
+                if (res != COMM_LIB_SUCCESS)
+                {
+                    // 通信エラー発生。
+                    break;
+                }
+                if (_status == doneStatus)
+                {
+                    break;
+                }
+                if (ADJ_COMMUNICATION_ERROR <= _status)
+                {
+                    // 調整実行結果エラー発生。
+                    errorCode = _status;
+                    break;
+                }
+                // 処理中なので、終了ステータスが設定されるまで、ポーリングを実行する。
+                System.Threading.Thread.Sleep(500);
+            }
+            return res;
+        }
+        #endregion
+
     }
 }
